The tests for packing into a shipment, closing shipments and gathering issues for returns mostly confirm that an expected entry is present. They would still pass if a screen also linked or closed a record nobody chose. Closing a shipment whose issue is not fully packed is covered only for the refusing answer, and a returns packing document made from a single issue is not covered at all. Please make these tests fail when anything beyond the choice is written, and cover the confirmed closing and the single issue. Every existing check must stay.

These tests drive terminal screens and then compare what ends up in the stored records, relations and change log. In several places the comparison is one-sided: it asks whether the right entry exists, not whether it is the only one of its kind. On screens where the operator picks from a list, acting on one record too many is as much a fault as missing the right one, so I want the choice pinned from both sides.

The packing test for function 202 shows the gap clearly. It looks in the change log for the line that ties the new document to 7001 through relation 22694. Suppose the log holds that line and a second one from the same document to 7002. The present check finds the first line and passes. With my additional comparison, the records related to the document are 7001 and 7002, the expected list is just 7001, and the test fails as it should.

The closing test has the same weakness. It reads the grid as 7001 and 7002, presses the closing button and asks that the log contain "uzavreni 22236:7001". If the screen also wrote "uzavreni 22236:7002", the present assertion would still hold. Comparing all entries that start with "uzavreni" against a list holding only the 7001 entry turns that into a failure. It also catches a closing entry written twice, which a containment check accepts.

For a shipment with an issue that is not completely packed, the checks today concern only the refusal: the comment speaks of the state after Ne, and the assertion demands no closing entry at all. That assertion alone cannot tell a working question from a screen that never closes such a shipment whatever the answer is. A companion case that answers Ano and expects exactly one entry, "uzavreni 22236:7002", supplies the missing half, and the two together show that the answer matters.

That new case sets the current row index to 1 before pressing the button, so it also exercises a row other than the first. If the screen ignored the current row and always took the first one, the entry would name 7001 and the comparison would fail. I keep the look at the question text there, asking only for the issue number VY-0012, because the refusal case already pins the longer sentence. The label Ano is my inference from the Czech counterpart Ne, and it still has to be checked against the dialog.

In the returns packing test for function 204, the relation entries are filtered by both the relation number 23008 and the saved document. That says which issues the document holds, namely 5301 and 5302, but it hides entries attached to any other record. A stray 23008 entry from a different document would be filtered out before the comparison. I leave the filtered comparison in place and add a count over the whole relation, which has to be 2.

The test with differing delivery addresses has the opposite blind spot. It reads relation 23008 without filtering by document and expects 5303 alone, but it never says which record that entry starts from. If the entry hung from some record other than the saved document, the test would not notice. Reading the relation again, this time from the saved document, closes that. The existing unfiltered comparison and the message check stay as they are.

Choosing a single issue is the simplest use of the returns screen and deserves its own case. I run it for rows 0, 1 and 2 and expect 5301, 5302 and 5303 respectively, each as the only issue in the document. Row 2 is worth having because a fault that always takes the first row would pass with row 0 alone. That the rows follow the order of the issue numbers is probably right, since the documents page lists 5301 before 5302, but it is the assumption to confirm first if a case fails.

For the three rows I prefer one parameterised test over three copies, since only the row and the expected issue vary. The attributes for this come with the test library already in use. Each case probably starts from fresh data, because the test class has a parameterless constructor and the library builds a new instance for every case. That matters here, since the check for a single 23008 entry relies on nothing being left over from the previous row.

Two small private helpers carry the repeated reading: one returns the sorted numbers related to a record through a given relation, the other returns the closing entries of the log. Sorting belongs in the first one because the saving order is of no interest, as the comment in the returns test already says. I considered repeating the queries inline, but the relation query is needed in four tests, and small differences between copies are exactly how one of them came to filter by document and another not. Both helpers are static because they read only the stored data.

I leave the transfer test for function 205 alone. It reads the window title and then answers the close question with Stornovat, and I have no firm ground for stating what that path should leave in storage. Guessing an expectation there would produce a test that documents my assumption rather than the screen. The containment checks also stay next to the stricter comparisons, so no existing guarantee is lost, and when one fails it points straight at the missing entry.

The result should be judged by what makes it fail. An extra shipment linked to the packing document, a second closing entry, an Ano that is ignored, and an issue attached to the wrong document should each break at least one assertion. The summary at the top of the file also needs a sentence, because it lists what is checked and would otherwise say nothing about the exclusive side for shipments and returns. Nothing in the screens themselves has to change for this, and the names of the present tests stay the same.

@@ -2,7 +2,8 @@
  * Tests terminal screens F22101 to F22105 of the ScreenTests partial class: starting picking,
  * packing goods into a shipment, closing shipments, gathering issues into a returns packing
  * document and choosing a transfer target. Each chain of lambdas drives the screens in order. The
- * test then checks grid values, messages, stored records, relations and the change log.
+ * test then checks grid values, messages, stored records, relations and the change log. For
+ * shipments and returns it also checks that only the chosen records are linked or closed.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,8 @@
             Assert.Equal("202 5202", Values(doklad, "wms_funkce", "podklad"));
             // Relation 22694 links the new document to shipment 7001, and its entry has typ O.
             Assert.Contains("relation 22694 " + doklad.RecordNumber + " -> 7001", Database.Changes);
+            // The document is linked to no other shipment.
+            Assert.Equal(new[] { 7001 }, RecordsRelatedTo(22694, doklad.RecordNumber));
             Assert.Equal(doklad.RecordNumber + " 2001 5 4001 O", Values(Saved(22265), "wms_doklad", "zdroj", "pocet", "umisteni_1", "typ"));
         }
 
@@ -62,6 +65,8 @@
 
             Assert.Equal(new[] { 7001, 7002 }, shown.Cast<int>());
             Assert.Contains("uzavreni 22236:7001", Database.Changes);
+            // The other listed shipment, 7002, is not closed along with it.
+            Assert.Equal(new[] { "uzavreni 22236:7001" }, ClosingEntries());
         }
 
         [Fact]
@@ -78,6 +83,19 @@
         }
 
         [Fact]
+        public void F22103_ShipmentWithAnIssueNotPackedClosesWhenTheQuestionIsConfirmed()
+        {
+            string question = null;
+            // Row index 1 is again the second shipment, 7002, but the question is answered Ano.
+            Open(203, f => { ((DataGrid)Field(Field(f, "_TabZasilky"), "_Grid")).CurrentRowIndex = 1; Click(f, "_BtnUzavri"); },
+                q => { question = Texts(q); Answer(q, "Ano"); });
+
+            Assert.Contains("VY-0012", question);
+            // Only the shipment of the current row is closed, not the first one listed.
+            Assert.Equal(new[] { "uzavreni 22236:7002" }, ClosingEntries());
+        }
+
+        [Fact]
         public void F22104_IssuesOfOneDeliveryAddressChosenMakeTheReturnsPackingDocument()
         {
             ArrayList shown = null;
@@ -91,7 +109,25 @@
             Assert.Equal("204", Values(Saved(22264), "wms_funkce"));
             // Only relation 23008 entries from the saved document are counted, sorted so the
             // saving order does not matter.
-            Assert.Equal(new[] { 5301, 5302 }, Database.Relations.Where(r => r.Relation == 23008 && r.Record == doklad).Select(r => r.Related).OrderBy(r => r));
+            Assert.Equal(new[] { 5301, 5302 }, RecordsRelatedTo(23008, doklad));
+            // No other record has entries of this relation.
+            Assert.Equal(2, Database.Relations.Count(r => r.Relation == 23008));
+        }
+
+        [Theory]
+        [InlineData(0, 5301)]
+        [InlineData(1, 5302)]
+        [InlineData(2, 5303)]
+        public void F22104_SingleIssueChosenIsTheOnlyOneInTheReturnsPackingDocument(int row, int issue)
+        {
+            // One row is taken with Vyber and confirmed, the other two stay unselected.
+            Open(204, issues => { DataGrid grid = (DataGrid)Field(issues, "GridVyber"); grid.Select(row); Answer(issues, "Vyber"); Click(issues, "_BtnOk"); });
+
+            Database.StoredRecord doklad = Saved(22264);
+            Assert.Equal("204", Values(doklad, "wms_funkce"));
+            Assert.Equal(new[] { issue }, RecordsRelatedTo(23008, doklad.RecordNumber));
+            // The relation has no entry from any other record either.
+            Assert.Single(Database.Relations, r => r.Relation == 23008);
         }
 
         [Fact]
@@ -103,6 +139,8 @@
             Assert.Contains("Dodací adresa Odběratel Beta se liší od dodací adresy Odběratel Gama již vybraných záznamů.", _Messages);
             // Only 5303 ends up related through 23008.
             Assert.Equal(new[] { 5303 }, Database.Relations.Where(r => r.Relation == 23008).Select(r => r.Related));
+            // That one entry starts from the saved document.
+            Assert.Equal(new[] { 5303 }, RecordsRelatedTo(23008, Saved(22264).RecordNumber));
         }
 
         [Fact]
@@ -116,5 +154,22 @@
             // The title names the chosen target position.
             Assert.Equal("Převod výbušnin do C-01-01", shown);
         }
+
+        /// <summary>
+        /// Numbers of all records the given record is linked to through the relation, sorted so
+        /// that the saving order does not matter.
+        /// </summary>
+        private static IEnumerable<int> RecordsRelatedTo(int relation, int record)
+        {
+            return Database.Relations.Where(r => r.Relation == relation && r.Record == record).Select(r => r.Related).OrderBy(r => r);
+        }
+
+        /// <summary>
+        /// All closing entries of the change log, in the order they were written.
+        /// </summary>
+        private static IEnumerable<string> ClosingEntries()
+        {
+            return Database.Changes.Where(c => c.StartsWith("uzavreni"));
+        }
     }
 }
